The ranking request and the feed request in the guild beast proxy each spell out the same serialize-and-send sequence, and both finish by nulling locals that are about to go out of scope. The two copies can drift apart, and they hide the little that really differs between the requests. State that sequence once, while keeping the public methods and what goes to the game server exactly as they are.

SendReqLeagueBossMonsterRank and SendReqFeedLeagueBossMonster both build a request object, set nType from their argument, create a MemoryStream and a ProtocolSerializer, serialize into the stream and pass it to SendProtocolToGS with SessionSendType.SendToGS. Only the request class and the protocol ID differ. Each then sets serializer, obj and stream to null just before returning, which does nothing: all three are locals whose lifetime ends there, and clearing a local does not affect a reference that SendProtocolToGS may have kept.

The common part needs just two inputs, the request object and the protocol ID, so I want one private method that takes those and does the rest. Filling in the request stays with the public methods, because that is the part that describes the message. I considered merging the two public methods into one that takes the protocol ID, but the guild beast component calls both by name, and they build different request classes, so a merged method would need a branch and gain nothing. I type the request parameter as object, since the serializer is probably a protobuf-style model that looks at the runtime type of what it is given; that Serialize accepts a plain object is worth confirming with a compile. The ID stays an int, so the callers keep the same cast from Protocol.Type that they have now.

One detail has to survive the move. After Serialize writes to the fresh stream, its position is at the end of the data, and the present code hands it over without seeking back. SendProtocolToGS probably reads the whole buffer or rewinds by itself, but that is not something to rely on by changing it here. The shared method therefore does not rewind either, and its comment says so, because a later reader could easily take the missing Seek for an oversight. Each call still gets its own stream and serializer, so nothing is shared between two requests sent one after the other.

Take SendReqFeedLeagueBossMonster(1), which the component calls, as it does with 2. Today it serializes an NGReqFeedLeagueBossMonster whose nType is 1 and sends it under REQ_FEED_LEAGUE_BOSS_MONSTER. Afterwards the same object with nType 1 goes to the shared method along with that same ID, and the same stream content reaches SendProtocolToGS. A ranking request with type 2 likewise still goes out as an NGReqLeagueBossMonsterRank with nType 2 under REQ_LEAGUE_BOSS_MONSTER_RANK.

The mistake most likely to slip in is crossing the two IDs, which would compile without complaint. A test should capture what reaches the net manager for each public method, then check the protocol ID, the send type and the bytes, and deserialize the bytes to confirm nType. SendReqFightLeagueBossMonster has no such sequence to share, so I leave it alone.

@@ -262,26 +262,26 @@
 	{
 		NGReqLeagueBossMonsterRank obj = new NGReqLeagueBossMonsterRank ();
 		obj.nType = type;
-		MemoryStream stream = new MemoryStream ();
-		ProtocolSerializer serializer = new ProtocolSerializer ();
-		serializer.Serialize (stream, obj);
-		Game.GetNetManager ().SendProtocolToGS (stream, (int)Protocol.Type.REQ_LEAGUE_BOSS_MONSTER_RANK, SessionSendType.SendToGS);
-		serializer = null;
-		obj = null;
-		stream = null;
+		sendRequestToGS (obj, (int)Protocol.Type.REQ_LEAGUE_BOSS_MONSTER_RANK);
 	}
 
 	public void SendReqFeedLeagueBossMonster (byte type)
 	{
 		NGReqFeedLeagueBossMonster obj = new NGReqFeedLeagueBossMonster ();
 		obj.nType = type;
-		MemoryStream stream = new MemoryStream ();
-		ProtocolSerializer serializer = new ProtocolSerializer ();
-		serializer.Serialize (stream, obj);
-		Game.GetNetManager ().SendProtocolToGS (stream, (int)Protocol.Type.REQ_FEED_LEAGUE_BOSS_MONSTER, SessionSendType.SendToGS);
-		serializer = null;
-		obj = null;
-		stream = null;
+		sendRequestToGS (obj, (int)Protocol.Type.REQ_FEED_LEAGUE_BOSS_MONSTER);
+	}
+
+	/// <summary>
+	/// Serializes a request object and sends it to the game server under the given protocol ID. The
+	/// stream is handed over as Serialize leaves it, without seeking back to the beginning.
+	/// </summary>
+	private void sendRequestToGS (object request, int protocolID)
+	{
+		MemoryStream stream = new MemoryStream ();
+		ProtocolSerializer serializer = new ProtocolSerializer ();
+		serializer.Serialize (stream, request);
+		Game.GetNetManager ().SendProtocolToGS (stream, protocolID, SessionSendType.SendToGS);
 	}
 
 	public void SendReqFightLeagueBossMonster ()
